The inbox entry on the profile home screen does not know whether the inbox page is already open. Every click on its button asks for the page again, and any "up" event drops the hover look even while the player is reading the inbox. Code that owns the view should be able to set a public boolean property, `IsInboxPageOpen`. While it is true, the button keeps its hover look, plays no hover sound on request, and its clicks raise no page request. When it returns to false, the button should show the state last asked for. The default must behave as today.

The view does two things with `_btnInbox`. The constructor subscribes a lambda to `Clicked` that calls `ChangePageButtonClicked(PlayerProfilePageType.Inbox)`, and three public helpers each post one named event to the button's state machine. None of this depends on any state. A click made while the inbox page is already open raises exactly the same request as the click that opened it, and `BtnInbox_Up` always posts "up", whatever page the player is looking at.

The cause is that the view has no notion of its page being open, so it has nothing to test before it acts. Each subscriber of `ChangePageButtonClicked` could filter out repeated requests, but that would not help the button's look. The helpers would still release the hover state, and every caller of them would need the same check. The view owns both the click and the three events, so one flag here can govern them together.

I want the owner of the view to set that flag. It is tempting to set it inside the click handler, because the click is what asks for the page. However, a click is only a request: a subscriber may refuse it, and the page may also be opened by some other route. The constructor and the helpers also receive no signal that the page has closed, so a flag set on click would never be cleared. A public property, `IsInboxPageOpen`, leaves the decision with code that knows about pages. `InboxFacade` creates this view through `_uiFactory.CreateAndInitialize`, so it is probably the natural place to set the property.

While the flag is true, the button should stay in its hover look, and the existing "noSoundHover" event is the right one to post for that. Opening the page is not a pointer movement, so "yesSoundHover" would presumably play a sound that nobody expects. No new event name is needed, which matters because the state machine lives in the scene resource and knows only the names defined there.

The less obvious case is closing the page. Always posting "up" at that moment would be wrong if a hover helper was the last one called, because the button would lose a hover state that its caller still believes is active. I therefore remember whether the last helper call asked for hover or for "up", and I do so whether the page is open or not. On closing, the setter posts "noSoundHover" if hover was the last request and "up" otherwise. A remembered `BtnInbox_YesSoundHover` also comes back silently, since its sound belongs to the earlier moment.

Take a caller that sets the flag to true, calls `BtnInbox_Up`, and then sees the player click the button. Under the present lines there is no flag, so the call posts "up" and the click raises a request with `PlayerProfilePageType.Inbox`. Under the new lines, setting the flag posts "noSoundHover", the "up" request is only remembered, and the click raises nothing. Setting the flag back to false then posts "up". If `BtnInbox_YesSoundHover` is called instead of `BtnInbox_Up` while the page is open, nothing is posted at that point, and closing posts "noSoundHover".

Existing callers are unaffected, because the flag starts as false. In that state `BtnInbox_NoSoundHover`, `BtnInbox_YesSoundHover` and `BtnInbox_Up` post the same event names as before, once per call, and each click still raises the request. Assigning the property the value it already has does nothing, so an owner can set it on every page change without posting repeated events. The setter uses `_btnInbox`, which the constructor already relies on, so the property is safe to use as soon as the view exists.

One thing still has to be checked in the running scene. `ButtonNode` probably drives its own state machine from pointer input as well, and such transitions do not pass through the three helpers. If the button posts its own event when the pointer leaves, the hover look could drop despite the flag. The click and helper behaviour would still be correct, and any remaining adjustment would belong in the scene resource. The comment at the top of the file also needs to change, since it says that the helpers simply post their events, which no longer holds while the page is open.

A test should pin down the default first: with the flag untouched, a click raises one request and each helper posts its own event. With the flag true, it should check that a click raises no request and that none of the helpers posts anything. It should then close the page once after `BtnInbox_Up` and once after a hover helper, expecting "up" and "noSoundHover" respectively. A last case should set the same value twice and expect only one posted event.

@@ -2,7 +2,9 @@
  * Shows the inbox entry on the profile home screen, loaded from a scene resource.
  * InitializeComponents finds the panel, button and two text nodes by id, and the constructor turns
  * a button click into a request to open the inbox page. The remaining helpers post named
- * state-machine events ("noSoundHover", "yesSoundHover", "up") to the button.
+ * state-machine events ("noSoundHover", "yesSoundHover", "up") to the button. While
+ * IsInboxPageOpen is set, clicks raise no request and the button keeps its hover look; what the
+ * helpers ask for in that time is remembered and applied when the page closes.
  */
 using System;
 using XLog;
@@ -37,11 +39,39 @@
 		/// </summary>
 		public event Action<PlayerProfilePageType> ChangePageButtonClicked = b => { };
 
+		private bool _isInboxPageOpen;
+		private bool _isHoverRequested;
+
+		/// <summary>
+		/// Set by the owner of the view while the inbox page is open. The button then keeps its
+		/// hover look and its clicks raise no request. False by default.
+		/// </summary>
+		public bool IsInboxPageOpen
+		{
+			get { return _isInboxPageOpen; }
+			set
+			{
+				if (_isInboxPageOpen == value)
+					return;
+
+				_isInboxPageOpen = value;
+				// On closing, the button returns to the state last asked for, without a sound.
+				_btnInbox.PostStateMachineEvent(value || _isHoverRequested ? "noSoundHover" : "up");
+			}
+		}
+
         public InboxItemScrollView(AbstractNode node, IHierarchicContentManager contentManager) : base(node, contentManager)
         {
             // This relies on _btnInbox already being assigned when the base constructor returns; a
             // null button would throw here.
-            _btnInbox.Clicked += () => ChangePageButtonClicked(PlayerProfilePageType.Inbox);
+            _btnInbox.Clicked += () =>
+            {
+                // The page is already on screen, so there is nothing to request.
+                if (_isInboxPageOpen)
+                    return;
+
+                ChangePageButtonClicked(PlayerProfilePageType.Inbox);
+            };
         } 
 
         public void SetData(InboxShortModel models, int tag)
@@ -51,17 +81,25 @@
 		
 		public void BtnInbox_NoSoundHover()
 		{
-			_btnInbox.PostStateMachineEvent("noSoundHover");
+			RequestButtonState("noSoundHover", true);
 		}
 		
 		public void BtnInbox_YesSoundHover()
 		{
-			_btnInbox.PostStateMachineEvent("yesSoundHover");
+			RequestButtonState("yesSoundHover", true);
 		}
 		
 		public void BtnInbox_Up()
 		{
-			_btnInbox.PostStateMachineEvent("up");
+			RequestButtonState("up", false);
+		}
+
+		private void RequestButtonState(string eventName, bool isHover)
+		{
+			_isHoverRequested = isHover;
+			// An open page holds the hover look, so the request only takes effect on closing.
+			if (!_isInboxPageOpen)
+				_btnInbox.PostStateMachineEvent(eventName);
 		}
 		
 		protected override void InitializeComponents()
